Entries written to the Windows Credential Manager never carry a description, so in the Credential Manager window a user only sees a bare target name and cannot tell what the entry is for. Callers should be able to supply an optional comment, while existing calls keep working unchanged.

Today StoreCredentials fills a Credential with the type, target name, blob size, blob, persistence and user name, and never touches Comment. ToSystemCredential already handles Comment: a null value becomes IntPtr.Zero, and any other value becomes a fresh COM task memory copy. The cleanup after CredWrite frees only TargetName, CredentialBlob and UserName. Its comment explains why: Comment and TargetAlias are always null in this method. So the marshalling layer supports a comment, but the public entry point gives no way to set one. CredWrite then stores the entry with an empty description.

I want to expose this as a trailing optional parameter, comment, defaulting to null. Existing calls such as StoreCredentials(credentialTarget, username, password) in the registry settings code keep compiling and behave exactly as before. I am not adding a separate overload, because the optional parameter says the same thing with less surface. TargetAlias stays unset, because it has different semantics and nobody needs it.

Once Comment can be non-null, the cleanup has to change too. Otherwise every commented write leaks the buffer that ToSystemCredential allocated. I will free sysCred.Comment after CredWrite, whatever CredWrite returns, just like the other three buffers. The free is guarded by a check against IntPtr.Zero so the null case does exactly what it does now. The comment above the frees currently says Comment is always null here. That becomes false, so I will rewrite it to say that Comment is freed when it was allocated and that only TargetAlias is always zero. An empty string is not null, so it still gets allocated and freed, and CredWrite stores an empty comment.

Here are two examples. StoreCredentials("t", "u", "abc") gives Comment null, CredentialBlobSize 6 and three frees, the same as today. StoreCredentials("t", "u", "abc", "Build login") now stores the entry with that description, and the fourth buffer is released after the write. A test should write with a comment and confirm the entry can still be read back with RetrieveCredentials, and that a call without a comment still succeeds. The legacy-target migration probably re-stores without a comment, which is fine since no comment exists yet.

@@ -158,8 +158,9 @@
       ///<param name="targetName">Name of the stored credential.</param>
       ///<param name="username">Name of the user</param>
       ///<param name="password">Credential data for the user</param>
+      ///<param name="comment">Optional description shown in the Credential Manager; null stores no comment.</param>
       /// <remarks>Stores as a generic credential and persists to the local machine</remarks>
-      public static bool StoreCredentials(string targetName, string username, string password)
+      public static bool StoreCredentials(string targetName, string username, string password, string comment = null)
       {
          bool retVal = false;
 
@@ -173,17 +174,22 @@
          cred.CredentialBlob = password;
          cred.Persist = TTVSCredentialStorageConstants.CRED_PERSIST.LOCAL_MACHINE;
          cred.UserName = username;
+         cred.Comment = comment;
 
          SYSTEM_CREDENTIAL sysCred = cred.ToSystemCredential();
 
          // The buffers below are freed whatever CredWrite returns, so a failed write does not leak
          // them.
          bool written = CredWrite(ref sysCred, 0);
-         // Only these three buffers were allocated here; Comment and TargetAlias are null in this
-         // method, so ToSystemCredential left them at IntPtr.Zero.
+         // TargetAlias is null in this method, so ToSystemCredential left it at IntPtr.Zero.
+         // Comment is only allocated when the caller supplied one.
          Marshal.FreeCoTaskMem(sysCred.TargetName);
          Marshal.FreeCoTaskMem(sysCred.CredentialBlob);
          Marshal.FreeCoTaskMem(sysCred.UserName);
+         if (sysCred.Comment != IntPtr.Zero)
+         {
+            Marshal.FreeCoTaskMem(sysCred.Comment);
+         }
 
          if (written)
          {
